The embedded resource reader has two separate loops for coping with partial stream reads: one in `Fill` for integers and one in `ReadBytes` for byte arrays. They track progress differently, and `Fill` also has a special path for a single byte. A fix to one loop can easily miss the other. We want the partial-read rule to exist in one place, with no special cases. Results must not change: an integer cut off by the end of the stream still raises `EndOfStreamException`, and a byte array cut off the same way still comes back shortened.

`Fill` and `ReadBytes` solve the same problem. `Stream.Read` may return fewer bytes than requested, so both methods keep calling it until they have enough bytes or it returns zero. They differ only in what happens when the stream ends early: `Fill` throws `EndOfStreamException`, while `ReadBytes` returns a shorter array. The shared part is the loop, and it is currently written twice.

The two loops do not look alike, which makes the duplication harder to see. `Fill` uses a `do`/`while` that advances `offset` and requests `count - offset` bytes each time. `ReadBytes` uses `while (true)` with two `break` statements, advances `num`, and subtracts `num2` from the `count` parameter itself. Because `count` is consumed on the way, the final check has to compare `num` with `array.Length`. A reader has to work through both versions to confirm that they follow the same rule.

`Fill` also has a branch for a `count` of one, which calls `stream.ReadByte()` and tests for -1. The general loop already covers that case: it requests one byte, stores it in `buffer[0]`, or reaches `ThrowEndOfStream` when nothing arrives. The branch therefore adds a second end-of-stream convention without changing the result. Probably no call in the class passes one, but removing the branch is safe even if some call does.

I want one private method that reads into a given array until `count` bytes have arrived or the stream ends, and returns the number of bytes it read. I call it `ReadAvailable`. It takes no position on whether a short read is an error, because that is the only point on which its two callers disagree. `Fill` compares the returned number with `count` and throws if it is smaller. `ReadBytes` uses the same number to decide whether to shrink its array.

The obvious alternative is to build one existing method on the other. If `Fill` called `ReadBytes`, every integer read would allocate an array and copy it into `buffer`, which defeats the purpose of a reusable scratch buffer. If `ReadBytes` called `Fill`, a short read would become an exception, and `Fill` writes only to `buffer` anyway. Replacing the whole reader with `BinaryReader` is also possible, but that reaches into construction and stream positioning, which is more than this duplication calls for.

Take a request for 10 bytes with 6 left, where the stream delivers all 6 at once. In the present `ReadBytes`, `num` becomes 6 and `count` drops to 4. The next `Read` returns 0, the loop breaks, and because 6 differs from 10 the bytes are copied into a 6-byte `array2`. With the new code, `total` becomes 6, the next `Read` returns 0, and `ReadAvailable` returns 6. `count` is still 10, so `Array.Resize` produces a 6-byte array with the same contents.

Now take a four-byte `Fill` with 3 bytes left, delivered as 2 and then 1. At present `offset` goes to 2 and then 3, the next `Read` returns 0, and `ThrowEndOfStream` raises `EndOfStreamException`. With the new code `total` follows the same steps, `ReadAvailable` returns 3, and `Fill` throws the same exception type through the same parameterless constructor. If the fourth byte does arrive, both versions finish with `buffer` full and make no further `Read` call.

A `count` of zero deserves care. `ReadBytes(0)` currently makes one zero-length `Read`, breaks, and returns the empty array. The new loop condition is false immediately, so the stream is not touched and the empty array is returned all the same. `Fill(0)` would throw today and would simply return afterwards, but a zero-byte integer read has no meaning and probably never happens. The check that rejects a negative `count` in `ReadBytes` stays ahead of the allocation, as it is now.

Little else has to change. `ThrowEndOfStream` loses its only purpose once there is a single throw site, so the `throw` can sit directly in `Fill`. The comment on `Fill` describes both the loop and the `ReadByte` case, so the explanation of partial reads should move to `ReadAvailable` and the sentence about a count of one should go. The summary above `ReadBytes`, with its 10 and 6 example, remains accurate. The rest of the program uses `ResourceStrings2.GetString` for things like exception messages and property names, and its signature is unaffected.

A test should use a stream that returns one byte per `Read`, since an ordinary `MemoryStream` normally satisfies a request in one call and would not exercise the loop. It should pin down three outcomes: a complete integer assembled from separate bytes, `EndOfStreamException` when an integer is cut short, and a shortened array with the right contents when `ReadBytes` reaches the end early. An exact-length `ReadBytes` and a zero-length one complete the set. The reader is probably a nested private class, so such a test may need reflection to reach it.

@@ -49,39 +49,36 @@
 			return buffer[0] | (buffer[1] << 8) | (buffer[2] << 16) | (buffer[3] << 24);
 		}
 
-		private static void ThrowEndOfStream()
-		{
-			throw new EndOfStreamException();
-		}
-
 		/// <summary>
-		/// Loops because Stream.Read may return fewer bytes than requested. A zero return before
-		/// count bytes arrive raises EndOfStreamException. A count of one uses ReadByte instead.
+		/// Reads into the start of target until count bytes arrive or the stream ends, and returns
+		/// the number of bytes read. Loops because Stream.Read may return fewer bytes than
+		/// requested; the caller decides whether a short result is an error.
+		/// </summary>
+		private int ReadAvailable(byte[] target, int count)
+		{
+			int total = 0;
+			while (total < count)
+			{
+				int read = stream.Read(target, total, count - total);
+				if (read == 0)
+				{
+					break;
+				}
+				total += read;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Fills the first count bytes of the scratch buffer. If the stream ends before they all
+		/// arrive, raises EndOfStreamException.
 		/// </summary>
 		private void Fill(int count)
 		{
-			int offset = 0;
-			int read;
-			if (count == 1)
-			{
-				read = stream.ReadByte();
-				if (read == -1)
-				{
-					ThrowEndOfStream();
-				}
-				buffer[0] = (byte)read;
-				return;
-			}
-			do
-			{
-				read = stream.Read(buffer, offset, count - offset);
-				if (read == 0)
-				{
-					ThrowEndOfStream();
-				}
-				offset += read;
-			}
-			while (offset < count);
+			if (ReadAvailable(buffer, count) < count)
+			{
+				throw new EndOfStreamException();
+			}
 		}
 
 		public void Close()
@@ -104,26 +101,10 @@
 				throw new ArgumentOutOfRangeException();
 			}
 			byte[] array = new byte[count];
-			int num = 0;
-			while (true)
-			{
-				int num2 = stream.Read(array, num, count);
-				if (num2 == 0)
-				{
-					break;
-				}
-				num += num2;
-				count -= num2;
-				if (count <= 0)
-				{
-					break;
-				}
-			}
-			if (num != array.Length)
-			{
-				byte[] array2 = new byte[num];
-				Buffer.BlockCopy(array, 0, array2, 0, num);
-				array = array2;
+			int read = ReadAvailable(array, count);
+			if (read != count)
+			{
+				Array.Resize(ref array, read);
 			}
 			return array;
 		}
